When one of the device settings tests fails, the failure says too little. A field that is missing or has an unexpected shape surfaces as a bare cast or null reference exception that never names the field. Port ranges are compared as unlabelled number triples, and the first wrong value hides any others from the same read. Failures should name the field, the expected and actual values and the step that was being checked, and report all wrong values from one read together. The out-of-range test should also confirm that a refused port leaves the settings in hand unchanged. No existing check may be lost.

These tests, apart from the one on requested groups, lean on two lookups, Text and Port, and then compare what they return. When everything works that is tidy. When something breaks, the quality of the failure depends on what those lookups and the bare Assert.Equal calls can say, and at the moment they can say very little. I want a failure to be readable from its message, without opening the test at a line number and working backwards.

The lookups come first. Text casts the result of Get straight to MarshalDeviceSettingSingle<string>, and Port does the same for the ranged ushort setting. If the field has another shape, the runtime throws InvalidCastException, which names two types but not the field that was asked for. If Get returns null, the cast succeeds quietly and the caller fails on .Value or .SelectedValue with a NullReferenceException, which names nothing useful at all.

Whether Get returns null or throws for an absent field is something I still have to check. The design should not depend on the answer: if it throws, that exception reaches the test as it does today, and if it returns null, the test fails with a sentence naming the group and field. So I check the result after Get rather than wrapping the call in a catch, which would risk hiding an exception that is already informative.

I leave the Get calls where they are and hand their result to one shared check. The two calls pass different field types, and I do not want to assume how Get accepts them by funnelling both through one generic call. Taking the result and the field as plain objects avoids that question. The shape can be constrained to a reference type, because the tests already assign to properties directly on the values these lookups return, which C# only allows for reference types.

The second weakness is the port comparison in the read test. It builds an array of selected value, minimum and maximum and compares it with another array. If the HTTP minimum came back as 0, the present line would compare 80, 1, 65535 with 80, 0, 65535, and the reader would have to know that the second position means the lower limit and that this array belongs to HTTP. With labelled comparisons the same input gives "First read: HttpPort range should be '1-65535' but is '0-65535'".

The third weakness is that each read is checked by a run of separate assertions, so the first failure hides the rest. That matters most after the sequence of a full save, an IP-only save and a channel save. Suppose both values fell back to their defaults, 192.168.1.10 and 80. Today the IP assertion fails and nobody learns that the port was lost as well, which points towards a much narrower fault than the real one.

Under the new lines the same situation reads "After the full, IP-only and channel saves: Ip should be '10.0.0.9' but is '192.168.1.10'; HttpPort should be '8092' but is '80'". Seeing both values gone suggests a save that resets everything, while seeing only one gone suggests a problem with one group or one save. That distinction is exactly what someone debugging a partial save wants first.

To get there, each comparison yields either null or a sentence, and a single assertion at the end fails if any sentence remains. I considered simply adding a message to each assertion, but Assert.Equal on these values has no place for one that I can rely on, and separate assertions would still stop at the first. I also considered rereading the device between the saves to see which one does the damage. That would change the sequence being exercised, so I leave the order of calls alone.

Missing fields stay an immediate stop. If the lookup for one field fails while the differences are being gathered, the test ends there with that field's message, and the remaining values go unreported. I think that is right: a missing or misshapen setting is a structural fault, and carrying on to list value differences around it would add noise. Only values that can really be compared are collected together.

The out-of-range check has a subtler problem. Its lambda performs the Port lookup as well as the assignment of 1024, so a failing lookup happens inside Assert.Throws. A null there would appear as the wrong exception type for a refused port, which sends the reader to the range check instead of the lookup. Fetching the setting beforehand leaves only the assignment inside the lambda, so the only thing Assert.Throws judges is the setter.

While there, I also want to look at the setting right after the refusal. At present the selected value is only examined after a save and a fresh read, where 8000 is expected. If that final check failed, it would not be clear whether the setter had kept 1024 despite throwing or the save had gone wrong. Checking for 8000 on the object in hand separates the two. This is the one added check, and it should hold already, since the same object is saved and the reread expects 8000.

The read-only assertion on IpVer gets a short message too, because a plain true-or-false failure says nothing about the subject. The later check that the stored value is still "IPv4" joins the TCP port in one combined report, so an ignored change that was not ignored and a port that moved would both appear. The edited value "IPv6" would then show up as the actual value, which makes the cause plain.

Comparison strictness must not slip. Strings go through the default equality comparer, which is ordinal and case sensitive. Ports are widened from ushort to int, which the existing int arrays already do, so no value is altered. The range is compared as text made from both limits, and since ports are never negative the dash cannot make two different ranges look alike. Every expected number and string that is asserted today is still asserted, with the same value.

One comment has to change along with this: the summary on Text promises an InvalidCastException, which is no longer what a mismatched field produces. The summary on Port describes the range and stays true. The tests themselves are the thing to run here, and beyond a green run I would temporarily alter an expected value or two, for instance the HTTP minimum and the IP, to see that both appear in a single readable message before putting them back.

@@ -59,12 +59,13 @@
         }
 
         /// <summary>
-        /// Looks up a Network field and casts it to a single string setting; the cast throws
-        /// InvalidCastException if the field has a different shape.
+        /// Looks up a Network field as a single string setting; the test fails with the name of
+        /// the field if it is missing or has a different shape.
         /// </summary>
         private static MarshalDeviceSettingSingle<string> Text(MarshalDeviceSettings settings, NetworkFieldType field)
         {
-            return (MarshalDeviceSettingSingle<string>)settings.Settings.Get(DeviceSettingsType.Network, field);
+            return Require<MarshalDeviceSettingSingle<string>>(
+                settings.Settings.Get(DeviceSettingsType.Network, field), DeviceSettingsType.Network, field);
         }
 
         /// <summary>
@@ -73,7 +74,57 @@
         /// </summary>
         private static MarshalDeviceSettingSingleWithAllowedRange<ushort> Port(MarshalDeviceSettings settings, ConnectionFieldType field)
         {
-            return (MarshalDeviceSettingSingleWithAllowedRange<ushort>)settings.Settings.Get(DeviceSettingsType.Connections, field);
+            return Require<MarshalDeviceSettingSingleWithAllowedRange<ushort>>(
+                settings.Settings.Get(DeviceSettingsType.Connections, field), DeviceSettingsType.Connections, field);
+        }
+
+        /// <summary>
+        /// Gives a looked-up setting in the shape the test needs. The failure names the group and
+        /// the field, and for a wrong shape also the type that was found.
+        /// </summary>
+        private static TSetting Require<TSetting>(object setting, DeviceSettingsType group, object field)
+            where TSetting : class
+        {
+            Assert.True(setting != null, $"{group}.{field} is missing from the settings.");
+            var typed = setting as TSetting;
+            Assert.True(typed != null, $"{group}.{field} is {setting.GetType()}, expected {typeof(TSetting)}.");
+            return typed;
+        }
+
+        private static string TextDifference(MarshalDeviceSettings settings, NetworkFieldType field, string expected)
+        {
+            return Difference($"{field}", expected, Text(settings, field).Value);
+        }
+
+        private static string PortDifference(MarshalDeviceSettings settings, ConnectionFieldType field, int expected)
+        {
+            return Difference<int>($"{field}", expected, Port(settings, field).SelectedValue);
+        }
+
+        private static string RangeDifference(MarshalDeviceSettings settings, ConnectionFieldType field, int min, int max)
+        {
+            var port = Port(settings, field);
+            return Difference($"{field} range", $"{min}-{max}", $"{port.MinAllowedValue}-{port.MaxAllowedValue}");
+        }
+
+        /// <summary>
+        /// Describes how a value differs from the expected one; null when the two are equal.
+        /// </summary>
+        private static string Difference<T>(string what, T expected, T actual)
+        {
+            return EqualityComparer<T>.Default.Equals(expected, actual)
+                ? null
+                : $"{what} should be '{expected}' but is '{actual}'";
+        }
+
+        /// <summary>
+        /// Fails once with every difference found, so that one wrong value does not hide another.
+        /// The step says which read is being checked.
+        /// </summary>
+        private static void AssertNoDifferences(string step, params string[] differences)
+        {
+            var found = differences.Where(d => d != null).ToList();
+            Assert.True(found.Count == 0, step + ": " + string.Join("; ", found));
         }
 
         [Theory]
@@ -85,14 +136,16 @@
             AddDevice(vendorId);
             var settings = _facade.GetForDevice(_deviceGuid, Types);
 
-            Assert.Equal("192.168.1.10", Text(settings, NetworkFieldType.Ip).Value);
-            var tcp = Port(settings, ConnectionFieldType.TcpPort);
             // The TCP port range starts at 1025 while the HTTP range starts at 1, so the two port
             // fields carry different lower limits.
-            Assert.Equal(new[] { 8000, 1025, 65535 }, new int[] { tcp.SelectedValue, tcp.MinAllowedValue, tcp.MaxAllowedValue });
-            var http = Port(settings, ConnectionFieldType.HttpPort);
-            Assert.Equal(new[] { 80, 1, 65535 }, new int[] { http.SelectedValue, http.MinAllowedValue, http.MaxAllowedValue });
-            Assert.Equal(554, Port(settings, ConnectionFieldType.RtspPort).SelectedValue);
+            AssertNoDifferences(
+                "First read",
+                TextDifference(settings, NetworkFieldType.Ip, "192.168.1.10"),
+                PortDifference(settings, ConnectionFieldType.TcpPort, 8000),
+                RangeDifference(settings, ConnectionFieldType.TcpPort, 1025, 65535),
+                PortDifference(settings, ConnectionFieldType.HttpPort, 80),
+                RangeDifference(settings, ConnectionFieldType.HttpPort, 1, 65535),
+                PortDifference(settings, ConnectionFieldType.RtspPort, 554));
         }
 
         [Theory]
@@ -110,8 +163,10 @@
             // The result is read again through a new GetForDevice call, so the assertions check
             // the saved values rather than the edited object.
             var again = _facade.GetForDevice(_deviceGuid, Types);
-            Assert.Equal("10.0.0.9", Text(again, NetworkFieldType.Ip).Value);
-            Assert.Equal(8080, Port(again, ConnectionFieldType.HttpPort).SelectedValue);
+            AssertNoDifferences(
+                "After saving the IP and the HTTP port",
+                TextDifference(again, NetworkFieldType.Ip, "10.0.0.9"),
+                PortDifference(again, ConnectionFieldType.HttpPort, 8080));
         }
 
         [Fact]
@@ -131,8 +186,10 @@
             _facade.SaveForChannel(channelGuid, _facade.GetForChannel(channelGuid, new HashSet<ChannelSettingsType> { ChannelSettingsType.Encoder }));
 
             var again = _facade.GetForDevice(_deviceGuid, Types);
-            Assert.Equal("10.0.0.9", Text(again, NetworkFieldType.Ip).Value);
-            Assert.Equal(8092, Port(again, ConnectionFieldType.HttpPort).SelectedValue);
+            AssertNoDifferences(
+                "After the full, IP-only and channel saves",
+                TextDifference(again, NetworkFieldType.Ip, "10.0.0.9"),
+                PortDifference(again, ConnectionFieldType.HttpPort, 8092));
         }
 
         [Theory]
@@ -155,17 +212,23 @@
             var settings = _facade.GetForDevice(_deviceGuid, Types);
             // 1024 is one below the TCP minimum of 1025, so the setter throws and the stored port
             // stays 8000.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Port(settings, ConnectionFieldType.TcpPort).SelectedValue = 1024);
+            var tcp = Port(settings, ConnectionFieldType.TcpPort);
+            Assert.Throws<ArgumentOutOfRangeException>(() => tcp.SelectedValue = 1024);
+            AssertNoDifferences(
+                "After the refused TCP port, before saving",
+                PortDifference(settings, ConnectionFieldType.TcpPort, 8000));
             var ipVer = Text(settings, NetworkFieldType.IpVer);
-            Assert.True(ipVer.IsReadOnly);
+            Assert.True(ipVer.IsReadOnly, "IpVer should be read-only.");
             // The change to the read-only IP version goes out with the save but must be ignored,
             // so the reread still shows "IPv4".
             ipVer.Value = "IPv6";
             _facade.SaveForDevice(_deviceGuid, settings);
 
             var again = _facade.GetForDevice(_deviceGuid, Types);
-            Assert.Equal("IPv4", Text(again, NetworkFieldType.IpVer).Value);
-            Assert.Equal(8000, Port(again, ConnectionFieldType.TcpPort).SelectedValue);
+            AssertNoDifferences(
+                "After saving with a changed read-only field",
+                TextDifference(again, NetworkFieldType.IpVer, "IPv4"),
+                PortDifference(again, ConnectionFieldType.TcpPort, 8000));
         }
     }
 }
